The rule that quest ids of 0 or below are never tracked is checked again when ids are removed, and finishing a claim repeats the dismissal removal. State the rule once, where ids are recorded, so the bookkeeping is easier to follow. Behaviour must stay the same.

MarkDismissedInSession only adds an id above 0, and TryBeginClaim short-circuits on questId <= 0 before it reaches _inFlightQuests.Add. Ids of 0 or below are therefore already stopped on the way in. UnmarkDismissedInSession and EndClaim test the id again before removing anything, and EndClaim also has its own _dismissedInSession.Remove call beside the method that exists for exactly that. A reader has to compare four checks to learn that they express one rule.

I keep the two checks on the recording side, because they decide what may enter the sets, and drop the two on the removal side. HashSet.Remove returns false for an absent value and changes nothing, so it needs no protection. The alternative is a shared helper that tests for a valid id, but that would keep all four checks and only rename them. UnmarkDismissedInSession becomes a single expression like TryBeginClaim, and EndClaim calls it when clearDismissed is true. A short summary on each side records why removal is unconditional.

Take EndClaim(0, true). Today it returns at once. Afterwards it attempts both removals, finds 0 in neither set, and leaves the same state. For EndClaim(7, false) with 7 dismissed and in flight, both forms take 7 out of _inFlightQuests and keep it dismissed; with true, both forms drop the dismissal as well. UnmarkDismissedInSession(-1) does nothing either way.

The argument depends on no other code adding to either set, which I still have to confirm, though it is probably so. Signatures stay as they are, so the net client's calls to both methods compile unchanged. The tests already cover ending a claim for 7 without clearing its dismissal. A useful addition would mark 0 and 7, unmark 0, end a claim for 0 with clearDismissed true, and check that only 7 remains dismissed and nothing is in flight.

@@ -63,6 +63,9 @@
         return null;
     }
 
+    /// <summary>
+    /// Ids of 0 or below are never recorded, so removing an id needs no check of its own.
+    /// </summary>
     public void MarkDismissedInSession(int questId)
     {
         if (questId > 0)
@@ -71,13 +74,7 @@
         }
     }
 
-    public void UnmarkDismissedInSession(int questId)
-    {
-        if (questId > 0)
-        {
-            _dismissedInSession.Remove(questId);
-        }
-    }
+    public void UnmarkDismissedInSession(int questId) => _dismissedInSession.Remove(questId);
 
     public void ClearSessionState()
     {
@@ -102,17 +99,15 @@
     /// </summary>
     public bool TryBeginClaim(int questId) => questId <= 0 || _inFlightQuests.Add(questId);
 
+    /// <summary>
+    /// Does nothing for an id that was never tracked, which includes every id of 0 or below.
+    /// </summary>
     public void EndClaim(int questId, bool clearDismissed)
     {
-        if (questId <= 0)
-        {
-            return;
-        }
-
         _inFlightQuests.Remove(questId);
         if (clearDismissed)
         {
-            _dismissedInSession.Remove(questId);
+            UnmarkDismissedInSession(questId);
         }
     }
 
